The keyboard parser keeps every character that does not form a complete frame. If a keyboard sends noise, or a frame's end character is lost, the pending buffer grows without limit. Each new chunk then rescans all of it, and each debug log line prints all of it. I want the pending text capped at a sensible default size that the owner can change. A frame that is still arriving at the tail must keep working.

HandleData appends each incoming chunk to `_data` and ProcessData runs the frame pattern over the whole buffer. When at least one frame matches, it cuts the buffer just after the last match. When nothing matches, the else branch only logs "Unable to parse data" with the full buffer and keeps all of it. Nothing ever shortens a buffer that holds no complete frame. A missing end character, a wrong baud rate or a line full of garbage therefore makes `_data` grow with every chunk. Each call then does more regex work and writes a longer debug message. The leftover after the last frame has no bound either, if a single chunk carries a long run of junk after it.

I want a length cap on whatever is left once matching is done. I apply it after both branches, so it covers the "no frame" case and the "tail after the last frame" case alike. When the buffer is too long, I keep its newest characters. A frame that has only just begun near the end is the only unparsed text that can still turn into a match. Old text at the front is almost certainly junk or a frame whose end was lost. I considered clearing the whole buffer instead, but that would drop a half-received frame that happens to be at the tail when the limit is crossed. Trimming from the front avoids that.

The limit becomes a constructor option. The existing one-argument constructor delegates to a new two-argument overload with a default of 1024 characters. Both communicators still construct the parser with `this` alone, so they compile unchanged and get the default. Frames from this keyboard are only a handful of characters, so 1024 leaves plenty of room for several partial frames. A value of 0 or less turns the cap off, which restores today's unbounded behaviour for anyone who wants it. When trimming happens I log how many characters were discarded, not the content, in the same format style as the existing debug message. The comment saying "the whole buffer is kept" becomes false, so I rewrite it to mention the cap.

Edge cases. The tail that remains may now start in the middle of an old frame. The pattern only matches from a start character to the next end character, so a stray end character at the front is skipped, and the existing "drops everything up to the end of the last frame" logic then removes it. All of this runs under `_locker`, so trimming cannot race with AppendData.

Take 1500 noise characters with no frame. Today `_data` stays 1500 long, grows further with the next chunk, and the whole string is logged. With the change it is logged once and then cut to its last 1024 characters, with a note that 476 were discarded. If a valid frame later arrives, the next scan matches it and cuts the buffer as before. Tests should pin down three things: buffers under the limit are left intact, an over-limit buffer keeps exactly its last N characters, and a limit of 0 disables trimming.

@@ -18,12 +18,23 @@
 		private DataCommunicatorBase _dataCommunicator;
 		private string _data = string.Empty;
 		private object _locker = new object();
+		private int _maxBufferLength;
+		private const int DefaultMaxBufferLength = 1024;
 		#endregion
 
 		#region CONSTRUCTOR
 		public PanasonicWVCU950RawDataParser(DataCommunicatorBase dataCommunicator)
+			: this(dataCommunicator, DefaultMaxBufferLength)
+		{
+		}
+
+		/// <summary>
+		/// maxBufferLength = the most unparsed characters kept between chunks; 0 or less keeps everything
+		/// </summary>
+		public PanasonicWVCU950RawDataParser(DataCommunicatorBase dataCommunicator, int maxBufferLength)
 		{
 			_dataCommunicator = dataCommunicator;
+			_maxBufferLength = maxBufferLength;
 		}
 		#endregion
 
@@ -67,7 +78,8 @@
 				{
 					// Drops everything up to the end of the last frame, including stray text
 					// before frames. A partial frame at the tail survives, so it can be completed
-					// by later data. When no frame is complete, the whole buffer is kept.
+					// by later data. When no frame is complete, the whole buffer is kept, up to
+					// the length limit below.
 					_data = _data.Substring(lastMatchIndex);
 				}
 				else
@@ -75,6 +87,16 @@
 					Logger.LogDebug(string.Format(
 						"PanasonicWVCU950DataHandler.ProcessData: Unable to parse data: {0}",
 						_data));
+				}
+
+				if (_maxBufferLength > 0 && _data.Length > _maxBufferLength)
+				{
+					// Keeps only the newest characters, so a frame that has just started at the
+					// tail can still be completed by later data.
+					Logger.LogDebug(string.Format(
+						"PanasonicWVCU950DataHandler.ProcessData: Discarding {0} unparsed characters",
+						_data.Length - _maxBufferLength));
+					_data = _data.Substring(_data.Length - _maxBufferLength);
 				}
 			}
 		}
